A grouped reminder notification has no dismiss button, and a dismiss action sent to it merely opens the reminder window. Users should be able to dismiss the whole group directly whenever it covers every reminder counted in its caption. Any other action should still open the window.

When several reminders arrive as one list, GetVisual fills in up to two summaries and an attribution text, but that branch adds nothing to notification.Buttons. Both PerformAction overloads also ignore the action for a group: they clear lastGroupNotification and call InvokeReminderManagerForm. Someone who only wants the group gone therefore has to go through the window, even if DismissAction is what reaches the handler.

The button needs a condition, because the numbers in the notification come from Program.ReminderManager.NumberOfShownItems, while the list holds only the reminders that arrived together. If the list has three items and the manager counts five, a Dismiss button would suggest that all five go away while only three would. So I offer it only when the two counts match. With three and three, today's notification shows two summaries, an attribution count of 1 and no button; afterwards it shows the same texts plus Dismiss. With three and five, it looks exactly as it does now. Snooze stays out, since one interval for unrelated reminders is a separate decision.

The action can come in with the notification object or with the SCHEDULEGROUP identifier, so both routes should share one private method. The identifier carries no items, so that route takes the list from lastGroupNotification before it is cleared. If there is no remembered notification, or it holds a single reminder, no list is found and the window opens as today. An empty action or SNOOZE also still opens it. For DISMISS, each item goes through ExecuteActionSchedule, so the group should follow the same path as a single reminder. I walk a copy because hiding an item may alter the list, and I skip events and tasks marked IsGhost, as there is probably nothing left to act on.

A test should pin down the button for equal and unequal counts, dismissal of every item through both routes, and the window opening for an empty action or a missing list. NotificationHandled must still fire on the notification route. It remains to be checked that the presenter draws buttons for the GroupedReminder scenario. A reminder already snoozed from the window while the notification is still up would probably be dismissed along with the rest, which I accept because the user asks to dismiss the group.

@@ -172,6 +172,16 @@
                     }
 
                     showCount = Math.Min(2, items.Count);
+
+                    // Offer dismissal only if the list covers all the reminders counted in the caption.
+                    if (items.Count == Program.ReminderManager.NumberOfShownItems)
+                    {
+                        notification.Buttons.Add(new NotificationButton()
+                        {
+                            Text = Resources.UI.Notifications.Dismiss,
+                            Action = DismissAction
+                        });
+                    }
                 }
                 else
                 {
@@ -278,10 +288,9 @@
 
                 ExecuteActionMail(action, mailItem, (object)reminderItem.AdditionalItem as MailItem ?? mailItem);
             }
-            else if (reminderItem.Item is List<IScheduleObject>)
-            {
-                lastGroupNotification = null;
-                InvokeReminderManagerForm();
+            else if (reminderItem.Item is List<IScheduleObject> items)
+            {
+                PerformActionGroup(action, items);
             }
 
             NotificationHandled?.Invoke(this, new NotificationEventArgs(this, n));
@@ -297,8 +306,7 @@
         {
             if (itemId == "SCHEDULEGROUP")
             {
-                lastGroupNotification = null;
-                InvokeReminderManagerForm();
+                PerformActionGroup(action, (lastGroupNotification?.Item as ReminderItem)?.Item as List<IScheduleObject>);
                 return;
             }
 
@@ -316,6 +324,25 @@
             if (split[0] == itemIdTypeTask)
             {
                 PerformActionTask(action, itemId, param);
+            }
+        }
+
+        private void PerformActionGroup(string action, List<IScheduleObject> items)
+        {
+            lastGroupNotification = null;
+
+            if (action != DismissAction || items == null)
+            {
+                InvokeReminderManagerForm();
+                return;
+            }
+
+            // Hiding an item may change the list, so walk a copy.
+            foreach (var item in items.ToArray())
+            {
+                if ((item as EventItem)?.IsGhost == true || (item as TaskItem)?.IsGhost == true) continue;
+
+                ExecuteActionSchedule(action, item, null);
             }
         }
 
